The ANT+ background scan can only be set up to search for every device. Let a caller limit the scan to a particular device number, device type or transmission type, so an app that wants one kind of sensor need not sift through all the others. The existing unrestricted scan must stay as it is.

ScanChannelConfiguration takes a user channel, a network and a radio frequency, but it builds the channel id itself as new AntChannelId(0, 0, 0). AntPlusScanChannelConfiguration takes no arguments, so no caller can influence that id. In ANT a zero in the device number, device type or transmission type matches anything, so the only scan on offer is the fully open one. The scan channel already passes the configuration's device number, pairing flag, device type and transmission type to setChannelID. The restriction is therefore missing only where the configuration is built.

I want the private factory to receive the channel id, and a public overload of AntPlusScanChannelConfiguration to accept one. Taking a whole AntChannelId suits this better than a lone device type parameter: it is the type the configuration already stores, and any mix of fixed and wildcard fields can be expressed with it. An optional parameter on the existing method would be shorter, but the all-zero id is built with new and cannot serve as a default value. Keeping the parameterless method and letting it delegate with the all-zero id leaves the Windows interface's present call valid. User channel 0, network 0x00 and frequency 57 then stand in one place for both forms.

With the present lines, someone interested only in device number 12345 still gets a configuration whose id is all zeros, and has to discard other devices afterwards. With the new overload, an id holding 12345 and zeros elsewhere ends up in ChannelId unchanged, and the radio is asked to match that number with any type. The parameterless call still yields the all-zero id on channel 0 at frequency 57.

The pairing bit of a supplied id is carried along too, so a caller who sets it gets it in the scan; I leave that choice to the caller. The summary on the private factory claims the id is always all zeros, so it has to change as well. A test should pin that the parameterless form still carries zeros, that a supplied id comes back equal from ChannelId, and that both forms agree on user channel, network, frequency, channel types and a period of 0.

@@ -27,12 +27,13 @@
         public byte TransmissionTypeId => ChannelId.TransmissionTypeId;
 
         /// <summary>
-        /// The scan setup uses an all-zero wildcard channel id so it is not tied to one device;
+        /// The scan setup searches for devices matching channelId, in which zero fields are wildcards;
         /// ChannelPeriod is left at 0.
         /// </summary>
         private static ChannelConfiguration ScanChannelConfiguration(
             byte userChannel,
             byte network,
+            AntChannelId channelId,
             byte radioFrequency)
         {
             return new ChannelConfiguration
@@ -41,7 +42,7 @@
                 ChannelType = ChannelType.AdvTxRxOnlyOrRxAlwaysWildCard0X40,
                 ChannelTypeExtended = ChannelTypeExtended.AlwaysSearch_0x01,
                 Network = network,
-                ChannelId = new AntChannelId(0, 0, 0),
+                ChannelId = channelId,
                 RadioFreq = radioFrequency
             };
         }
@@ -52,9 +53,20 @@
         /// </summary>
         public static ChannelConfiguration AntPlusScanChannelConfiguration()
         {
+            // All-zero wildcard channel id, so the scan is not tied to one device
+            return AntPlusScanChannelConfiguration(new AntChannelId(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Same scan setup, limited to devices matching channelId. A device number, device type or
+        /// transmission type of zero matches any value.
+        /// </summary>
+        public static ChannelConfiguration AntPlusScanChannelConfiguration(AntChannelId channelId)
+        {
             return ScanChannelConfiguration(
                 0, // userChannel
                 0x00, // ANT+
+                channelId,
                 57 // ANT+ radio frequency
             );
         }
